A location request with more than 32767 recipients does not survive being saved and loaded: it comes back with no recipients or too few, and whatever follows it in the stream is misread. Lists up to the 65535 entries that the 16-bit count field can express should load in full. Longer lists should be refused with an InvalidOperationException before this command writes anything. The stored layout must stay as it is.

Serialize casts the list's Count to short and then writes every recipient in the list. Deserialize takes the count back with ReadInt16 and uses it as the loop bound. In C#'s default unchecked context that cast drops high bits silently, so once Count passes 32767 the number in the stream no longer matches the number of entries behind it. Nothing fails at the moment of writing. The damage shows up on load, where the recipients have already been cleared and the loop runs the wrong number of times.

Take 40000 recipients. The cast gives -25536, the reader gets -25536, the loop body never runs, and the command ends up empty while 40000 entries stay unread, ready to be mistaken for whatever comes next. With 70000 the cast gives 4464, so 4464 recipients load and the rest are left in the stream. The second case is arguably worse, because the result looks plausible.

Widening the field to an int would remove the limit, but it would alter the stored layout and call for a new version number, which is too much for this problem. The 16 bits already there are enough for 65535 if both sides treat them as unsigned. Writing 40000 as ushort produces exactly the same two bytes as writing -25536 as short, so only the interpretation on reading really changes. Counts from 0 to 32767 have the same bytes and the same meaning either way. A useful consequence is that data already saved with between 32768 and 65535 recipients becomes loadable, since all the entries were written after the count.

Above 65535 the field simply cannot hold the number, and a truncated count is never acceptable, so Serialize has to refuse. I want that check ahead of the version write, so that a rejected command leaves none of its own bytes in the stream. InvalidOperationException fits, because the fault lies in the state of the command and not in the writer argument. This is a visible difference for callers: saving 70000 recipients now throws where it used to appear to succeed. Whoever saves a task probably has no special handling for this, which is worth checking, but a loud failure beats losing recipients. The factory only constructs the command from its owner, so it is unaffected. The header summary and the comment beside the count both speak of a short, so they need to say unsigned.

Tests should round-trip 0, 32767, 32768 and 65535 recipients and confirm that the reader finishes exactly at the end of the data, and that 65536 throws with nothing written to the stream. One more case should pin the bytes for a small list, to show that the layout holds. A damaged count such as -1 used to yield an empty list; it is now read as 65535, so a short stream will probably fail with an end-of-stream error instead. I accept that, because such a value is now a legitimate count.

@@ -1,6 +1,6 @@
 /*
  * Location-request command holding a list of recipients whose type is fixed to Subscriber.
- * Serialize writes a version, a short count and each recipient through RecipientInfo using that
+ * Serialize writes a version, an unsigned 16-bit count and each recipient through RecipientInfo using that
  * fixed type. Deserialize clears the list and rebuilds it, choosing the per-recipient layout from
  * the stored version.
  */
@@ -42,12 +42,27 @@
         /// Сериализация
         /// </summary>
         /// <param name="writer">Бинарный писатель</param>
+        /// <exception cref="InvalidOperationException">
+        /// Количество получателей не помещается в 16-битное поле
+        /// </exception>
         public override void Serialize(BinaryWriter writer)
         {
+            var recipientsCount = m_recipients.Count;
+
+            // Checked before the first write, so a refused command leaves nothing in the stream.
+            if (recipientsCount > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Too many recipients in the location request: {0}, the maximum is {1}.",
+                    recipientsCount,
+                    ushort.MaxValue));
+            }
+
             writer.Write(C_VERSION);
 
-            // The count is stored as a 16-bit short and read back with ReadInt16.
-            writer.Write((short)m_recipients.Count);
+            // The count is stored as an unsigned 16-bit value and read back with ReadUInt16.
+            // Up to 32767 the bytes are the same as those of a signed short.
+            writer.Write((ushort)recipientsCount);
 
             foreach (var recipient in m_recipients)
             {
@@ -69,7 +84,9 @@
             // stream instead of appending to old ones.
             m_recipients.Clear();
 
-            var recipientsCount = reader.ReadInt16();
+            // Unsigned, to match Serialize: a signed read would turn counts above 32767 negative
+            // and leave the recipients unread in the stream.
+            var recipientsCount = reader.ReadUInt16();
 
             for (var i = 0; i < recipientsCount; i++)
             {
